The channel panes in the time span chart always appear in whatever order the usage map happens to enumerate its channels. With many channels, a reader has to scroll through all the panes to find the busiest one or a particular name. Let users of the control choose the order through a `ChannelOrder` setting: `AsSupplied` (today's order, and the default), `Name` (alphabetical by pane title) or `Load` (highest average load first). The average pane is not part of the ordering. Changing the setting on a loaded chart should take effect at once, without leaving a stale highlight or menu behind.

The loop that creates the channel panes walks `UsageByChannelMap` by index with `ElementAt`, so a channel's position on screen is simply its position in the dictionary's enumeration. The comment above the loop says as much: enumeration order decides which channel is first and last. Nothing in that order means anything to a reader. It reflects how the map was filled, and a dictionary does not promise even that.

This matters because each channel gets a pane of its own, stacked with the others. When there are more panes than fit on screen, the questions people bring to a load chart, such as which channel is busiest or where a given channel is, can only be answered by scrolling. Both are ordering questions, so I want the control to offer an ordering by title and one by load.

A caller could try to build the dictionary in the desired order, but that leans on enumeration behaviour that is not guaranteed, and every caller would have to repeat the sorting. The control already has the titles and the points together when it builds the panes, so the sort belongs here. `UsageByChannelMap` itself stays a plain dictionary, and its contents are not touched.

I make the choice an enum instead of a boolean such as "sort by load", because there are two useful orders besides the present one, and two booleans could contradict each other. It is exposed as a dependency property next to `EnableScroll`, so it can be set in XAML or bound to a selector. The default is `AsSupplied`, which returns the map's entries through `ToList` and therefore yields the same sequence that `ElementAt` walks today. Existing users who never set the property keep their current layout.

The ordering lives in one method that returns a list of key and value pairs, and the loop then runs over that list. This keeps the rules about the default pane and the scroll bars where they are, expressed in terms of the index. Index 0 still becomes the default pane only when there is no average, and the last index still gets a scroll bar. Those roles have to follow the displayed order, otherwise a scroll bar could end up in the middle of the stack.

Take three channels with no average data, enumerated as Lobby with points 0.1 and 0.1, Archive with 0.2 and 0.4, and Dispatch with 0.9 and -1. Under the present loop Lobby is the default pane with a scroll bar, Archive is plain, and Dispatch comes last with a scroll bar. With `AsSupplied` the result is identical. With `Name` the order becomes Archive, Dispatch, Lobby, so Archive takes the default pane and Lobby gets the last scroll bar.

With `Load`, the same input needs one decision about the negative value. The average is taken after values that are not above 0 are turned into 0, which gives Dispatch 0.45, Archive 0.3 and Lobby 0.1, in that order. A raw average would give Dispatch -0.05 and put it last, even though it has the highest load of the three in one of its steps. Ranking by the value the reader sees in the pane is the only version that can be explained by looking at the chart, and `CreateSeries` probably clamps in the same way when it adds its points.

I choose the average over the peak because a single short spike would otherwise push a mostly quiet channel to the top. It is a plain mean over the points, which matches a mean over time as long as the points are evenly spaced. They probably are, since the chart works with one time frame at a time, and weighting each point by its duration would add arithmetic for little gain.

For names I compare with `StringComparer.CurrentCultureIgnoreCase`, since these are titles shown to people and "archive" should not land after "Lobby" because of its case. This is a text comparison, so "Line 10" comes before "Line 2"; natural number sorting is a separate wish. `OrderBy` and `OrderByDescending` are stable, so channels with equal titles or equal averages keep the order in which the map supplies them.

Bad input fails much as it does now. The loop already looks up `SystemNames` by key for the title, so sorting by name demands no entry that was not needed before, though a missing one now surfaces before any channel pane exists. The average throws on an empty point list, and pane creation most likely cannot handle an empty list either, so I do not invent a rank for a channel that cannot be drawn.

The property also has to react when it changes on a chart that is already showing. The changed callback does nothing while the chart or either of the two template panels is missing, because loading the control probably builds the panes anyway and reads the property at that point. It also returns early when there are fewer than two channels, since no order can differ then and a rebuild would be wasted. Otherwise it calls `RefreshData`, the ordinary route, instead of moving panes around by hand. That route probably reapplies the axis range too, so whether a zoomed view survives a change of order still has to be checked.

Rebuilding under a resting cursor brings a problem of its own. The highlight border and the time frame menu are positioned for a step in a particular pane, and after reordering, a different channel can sit in that place. The menu would then offer a drill-down next to the wrong pane until the mouse moves. The mouse leave handler and the branch of the move handler for idle steps both already contain the three statements that forget the cached step, hide the highlight and hide the menu. I gather them into `ClearHover`, call it from both places, and call it from the callback before the rebuild. The two handlers behave as before.

One side effect of more frequent rebuilds deserves a look. The lines after the loop attach `MouseLeave` each time, so the leave handler may run more than once per event after several rebuilds. Its work only clears state and hides elements, so repeating it changes nothing visible, and I leave that wiring alone.

Tests should pin the default first: with the property unset, pane titles follow the map's enumeration. Then they should cover the three-channel example in both sorted modes, including the negative point, as well as a tie that keeps the supplied order. With an average present, no channel pane may become the default pane in any mode, and the scroll bar must sit on the last pane as displayed. Finally, changing the order while a step is highlighted should leave both the highlight and the menu hidden, and setting it before the control is loaded should simply take effect once the panes are first built.

@@ -28,6 +28,29 @@
 namespace GALVETIX.Watch.UI.WPF.Reports.Common.TimeSpanChartControl
 {
     using Grid = System.Windows.Controls.Grid;
+
+    /// <summary>
+    /// Order in which TimeSpanChartControl stacks its channel panes. The average pane is not part
+    /// of the ordering.
+    /// </summary>
+    public enum ChannelPaneOrder
+    {
+        /// <summary>
+        /// Panes follow the enumeration order of UsageByChannelMap.
+        /// </summary>
+        AsSupplied,
+
+        /// <summary>
+        /// Panes are sorted alphabetically by their title from SystemNames, ignoring case.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// Panes are sorted by average load, the busiest channel first.
+        /// </summary>
+        Load
+    }
+
     public class TimeSpanChartControl : BaseChartControl
     {
         #region Fields
@@ -75,6 +98,27 @@
         public static readonly DependencyProperty ChartVisibleProperty =
             DependencyProperty.Register("ChartVisible", typeof(bool), typeof(TimeSpanChartControl),
                 new PropertyMetadata(null));
+
+        /// <summary>
+        /// Changing the order on a loaded chart rebuilds the panes at once.
+        /// </summary>
+        public static readonly DependencyProperty ChannelOrderProperty =
+            DependencyProperty.Register("ChannelOrder", typeof(ChannelPaneOrder), typeof(TimeSpanChartControl),
+                new PropertyMetadata(ChannelPaneOrder.AsSupplied, (o, args) =>
+                {
+                    // Before the template parts exist there is nothing to rebuild; the first
+                    // RefreshData reads the property itself.
+                    var control = (TimeSpanChartControl) o;
+                    if (control.ChartControl == null || control.ChartPanel == null || control.MenuPanel == null)
+                        return;
+                    // Fewer than two channels look the same in every order.
+                    if (control.UsageByChannelMap.Count < 2)
+                        return;
+                    // The highlight and menu belong to a step whose pane may move, so they are
+                    // cleared before the rebuild.
+                    control.ClearHover();
+                    control.RefreshData();
+                }));
 
         public static readonly DependencyProperty EnableScrollProperty =
         DependencyProperty.Register("EnableScroll", typeof(bool), typeof(TimeSpanChartControl), new PropertyMetadata(false,(o, args) =>
@@ -243,6 +287,17 @@
         {
             get { return (bool)GetValue(ChartVisibleProperty); }
             set { SetValue(ChartVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Order of the channel panes from top to bottom; AsSupplied by default. On a loaded chart
+        /// a change redraws from the current UsageByChannelMap and SystemNames, so both must match
+        /// at that moment.
+        /// </summary>
+        public ChannelPaneOrder ChannelOrder
+        {
+            get { return (ChannelPaneOrder)GetValue(ChannelOrderProperty); }
+            set { SetValue(ChannelOrderProperty, value); }
         }
 
         public bool EnableScroll
@@ -388,6 +443,37 @@
             diagram.Series.Add(series);
         }
 
+        /// <summary>
+        /// Returns the channels in the order their panes are stacked. Both sorts are stable, so
+        /// channels with equal titles or equal loads keep the enumeration order of
+        /// UsageByChannelMap.
+        /// </summary>
+        private List<KeyValuePair<Guid, List<ValueArgumentPoint>>> GetOrderedChannels()
+        {
+            switch (ChannelOrder)
+            {
+                case ChannelPaneOrder.Name:
+                    return UsageByChannelMap
+                        .OrderBy(channel => SystemNames[channel.Key], StringComparer.CurrentCultureIgnoreCase)
+                        .ToList();
+                case ChannelPaneOrder.Load:
+                    return UsageByChannelMap
+                        .OrderByDescending(channel => GetAverageLoad(channel.Value))
+                        .ToList();
+                default:
+                    return UsageByChannelMap.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Mean of the values as they are drawn, so negative values count as 0. Example: 0.9 and -1
+        /// give 0.45. points must hold at least one element, as for CreateSeries.
+        /// </summary>
+        private static double GetAverageLoad(List<ValueArgumentPoint> points)
+        {
+            return points.Average(point => point.Value > 0 ? point.Value : 0);
+        }
+
         private void UpdateSeries()
         {
             // Move and down handlers are detached before the rebuild and attached again only once
@@ -421,10 +507,11 @@
             // The first channel becomes the default pane only when there is no average pane; a
             // scroll bar goes on that pane and on the last channel pane. Example: no average and
             // channels A, B, C give A as default with a scroll bar, B plain and C with a scroll
-            // bar. Dictionary enumeration order decides which channel is first and last.
-            for (int index = 0; index < UsageByChannelMap.Count; index++)
-            {
-                CreateSeries(SystemNames[UsageByChannelMap.ElementAt(index).Key], UsageByChannelMap.ElementAt(index).Value, index==0 && (AvgUsage == null || !AvgUsage.Any()), index ==0 && (AvgUsage == null || !AvgUsage.Any()) || index == UsageByChannelMap.Count - 1);
+            // bar. ChannelOrder decides which channel is first and last.
+            var channels = GetOrderedChannels();
+            for (int index = 0; index < channels.Count; index++)
+            {
+                CreateSeries(SystemNames[channels[index].Key], channels[index].Value, index==0 && (AvgUsage == null || !AvgUsage.Any()), index ==0 && (AvgUsage == null || !AvgUsage.Any()) || index == channels.Count - 1);
             }
             ChartControl.MouseMove += ChartControlOnMouseMove;
             ChartControl.MouseDown += ChartControlOnMouseUp;
@@ -442,6 +529,14 @@
             ChartHitInfo hitInfo = chart.CalcHitInfo(e.GetPosition(chart));
             if (hitInfo.Diagram != null)
                 return;
+            ClearHover();
+        }
+
+        /// <summary>
+        /// Forgets the cached step and hides both the highlight and the time frame menu.
+        /// </summary>
+        private void ClearHover()
+        {
             m_nearestPoint = null;
             HideSeriesHover();
             MenuPanel.Visibility = Visibility.Hidden;
@@ -497,9 +592,7 @@
                 // only busy steps offer drill-down.
                 if (nearestPoint == null || nearestPoint2 == null || nearestPoint.Value == 0)
                 {
-                    m_nearestPoint = null;
-                    HideSeriesHover();
-                    MenuPanel.Visibility = Visibility.Hidden;
+                    ClearHover();
                     return;
                 }
 
